The card transaction record of the payment and that of the Entrada get mixed up in a receiving flow. A newly created `RecebimentoParameter` gives both the same record, so data written to one shows up in the other. It gets worse when the parameter is passed between screens as JSON: after reading it back, the payment can carry the Entrada's transaction data and lose its own. Each must keep its own record from the start and after a JSON round trip, because the wrong card data could otherwise be sent with the payment. Existing callers and the JSON layout must keep working unchanged.

The fault is the last statement of the parameterless constructor, `MovimentoTef = MovimentoTefEntrada = new MovimentoTefDroid();`. It reads like a shorthand for two defaults, but it builds one object and stores the same reference in both properties. Chaining is harmless for strings and decimals, which cannot be changed in place. `MovimentoTefDroid` is a class whose instances get filled with transaction data, so here the shorthand makes two names for one record.

Within a single screen the damage is limited. I know that the card flow assigns a whole new record, as in `parameter.MovimentoTefEntrada = movimentoTef`, and that replaces only one reference. The sharing then disappears for that instance, which makes the defect easy to miss. It still bites any code that fills a default record in place, since a value meant for the Entrada is then also read through `MovimentoTef`.

The serious case is the JSON trip. The flow puts the parameter into an intent with `JsonConvert.SerializeObject`, and the next screen probably reads it back with the same library's default settings. On reading, Json.NET runs the public parameterless constructor and, by default, fills an object it finds already in a property instead of building a new one. Both properties then lead to the one record that the constructor made. The two JSON objects are poured into it one after the other, and whichever comes last wins. `MovimentoTef` is declared first, so normally the Entrada's data ends up in both.

Take a parameter whose payment holds record A and whose Entrada holds record B, two distinct objects. The JSON is correct and contains A and B. Under the present constructor, reading it back fills the shared record with A, then overwrites it with B, so `MovimentoTef` and `MovimentoTefEntrada` both give B and A is gone. With two instances, A goes into the first and B into the second, and both come back as they were. A simpler input shows the same cause: for a plain `new RecebimentoParameter()`, `ReferenceEquals(MovimentoTef, MovimentoTefEntrada)` is true today and becomes false.

The cure belongs in the constructor: one `new MovimentoTefDroid()` per property. I considered telling the serializer to replace existing objects, through an attribute or through settings at each place that reads the parameter. That would tie this class to the JSON library or depend on every screen remembering the setting, and in-place writes on a fresh parameter would still leak. Leaving the two properties null would also end the sharing, but it would break the promise of non-null defaults, and the request built from `parameter.MovimentoTef` probably relies on it. Setters that police shared references would add behaviour that nobody needs once the defaults are separate.

Compatibility looks safe. Property names, types and accessors stay as they are, so the JSON keeps its layout and an intent written before still reads. The two-argument constructor gets the same correction, since its summary says it runs the parameterless one first. The visible difference is that the two defaults are no longer the same object. If `MovimentoTefDroid` gives itself an identifier on creation, the two defaults would now also differ in it; that still has to be checked, though distinct identifiers suit distinct transactions. A caller that deliberately assigns one record to both properties can still do so, and after a JSON trip it gets two equal but separate copies.

The chained form is tempting to restore, so I want the reason written beside the two assignments, with the ownership rule stated on the constructor, on both properties and in the opening comment. A test should pin down that a fresh parameter, from either constructor, has two non-null and distinct records. A second one should serialize a parameter with different data in each, read it back and compare both, because a check on the in-memory object after assignment passes even with the fault present.

@@ -3,6 +3,8 @@
  * chosen payment form and an optional Entrada with their card control texts and TEF records,
  * customer credit, barcode history, and the installment summary. The constructor gives every
  * stored property a non-null default, and the two-argument form runs it first.
+ * The payment and the Entrada each own their TEF record. The parameter travels between screens
+ * as JSON, and the two records must come back from that trip as separate as they went in.
  */
 using EntityDroid.Util;
 using System;
@@ -13,6 +15,10 @@
 {
     public class RecebimentoParameter
     {
+        /// <summary>
+        /// Gives every stored property its default. MovimentoTef and MovimentoTefEntrada start as
+        /// two distinct empty records, so filling one never changes the other.
+        /// </summary>
         public RecebimentoParameter()
         {
             Movimento = new MovimentoDroid();
@@ -28,7 +34,11 @@
             ParcelaIdeParaAlterarVencimento = Guid.Empty;
             ResumoParcelas = new List<MovimentoFinanceiroDroid>();
             IsPagamentoEntrada = false;
-            MovimentoTef = MovimentoTefEntrada = new MovimentoTefDroid();
+            // Never chain these two. When the parameter is read back from JSON, the serializer
+            // fills the objects made here instead of replacing them, so a shared record would be
+            // written twice and the payment would end up with the data of the Entrada.
+            MovimentoTef = new MovimentoTefDroid();
+            MovimentoTefEntrada = new MovimentoTefDroid();
         }
 
         /// <summary>
@@ -60,7 +70,15 @@
         public MovimentoFinanceiroDroid getParcelaSelecionada => ResumoParcelas.FirstOrDefault(i => i.Ide.Equals(ParcelaIdeParaAlterarVencimento));
         public List<MovimentoFinanceiroDroid> ResumoParcelas { get; set; }
         public bool IsPagamentoEntrada { get; set; }
+        /// <summary>
+        /// TEF record of the payment made with FormaPagamento. By default it is a different object
+        /// from MovimentoTefEntrada.
+        /// </summary>
         public MovimentoTefDroid MovimentoTef { get; set; }
+        /// <summary>
+        /// TEF record of the Entrada. By default it is a different object from MovimentoTef, and it
+        /// stays empty when the Entrada has no TEF transaction.
+        /// </summary>
         public MovimentoTefDroid MovimentoTefEntrada { get; set; }
     }
 }
